The image reader that imported images are shown on is built with an empty mesh. There is no surface for the picture to appear on, the collider that the image step tests against the camera's view has no extent, and the frame has a renderer but nothing to render. Give the reader a real shape: a flat, upright square of one unit that carries the whole picture, with a collider of the same shape and a thin visible rim around it. An image partly in view should then be testable as such. The video reader should stay as it is.

The image reader is assembled with its mesh filter, renderer and collider, and the filter and collider share one mesh. That mesh is a bare new Mesh(), with no vertices and no triangles. The wiring is all in place, but there is no shape behind it: the renderer has a Standard material and no surface to put it on. The frame is worse off, because its child object receives only a renderer and no mesh filter.

The collider matters most to the scenario. The summary above the method says that the image step tests it against the camera's view. An empty mesh has no extent, so that test can at best ask about a single point, probably the reader's own position. Take a reader at the origin, unscaled, and a view that covers only x from 0.3 upwards. Under the present lines the reader offers at most the point x = 0, which lies outside the view. With a one-unit square its bounds run from -0.5 to 0.5 in x and y, so the strip from 0.3 to 0.5 is in view and the test has something to find.

I choose one unit per side, centred on the object, because that is the convention of the platform's own quad, and code that sizes the reader to a picture probably does so through the transform's scale. The square lies in the xy plane and faces Vector3.back, again like the built-in quad, so a viewer on the negative z side looking along positive z sees the front. The corners go lower left, upper left, upper right, lower right, which is clockwise from that side, and clockwise is the front-facing winding. The texture coordinate is simply the position plus one half: the lower left corner gives (0, 0) and the upper right (1, 1), so the picture comes out upright and not mirrored.

Creating a primitive quad and taking its mesh would be shorter, but it leaves an extra object in the scene to clean up, and it does not help with the frame. Building the vertices directly keeps everything on the prefab and lets the square and the rim share the same corner order.

For the frame I considered a larger square set slightly behind the picture. That depends on a small depth offset, which fights with the picture at a distance or when the reader is scaled flat. A ring in the same plane avoids the question, since it never overlaps the picture. Its inner corners are those of the square at 0.5, and with a width of 0.05 its outer corners sit at 0.55. Each side takes two triangles, giving eight vertices and eight triangles. For the left side the indices are 4, 5, 1 and 4, 1, 0, both clockwise from the front; the last side wraps back to the first corner through the modulo.

The rim's width is a fraction of the square's side, so if a reader is scaled unevenly to fit a wide picture, the rim stretches with it. I accept that here; an even rim would need the picture's proportions, which are not known when the prefab is made. The rim stays out of the collider, so the camera test concerns the picture alone.

The frame's object has to remain the first child, because the summary identifies the frame as the first child's renderer. I keep it in a local variable, give it its filter and renderer, and still create it before the media player adds the progress bar. The video reader is not touched, and MediaReaders keeps its signature, so the main program's call with its resources stands. The summary needs to mention the new shape.

A test should pin down that the filter and the collider hold the same mesh with four vertices and six indices, that its bounds are one by one by zero, and that the frame's bounds are 1.1 by 1.1. It should also check that every triangle of both meshes faces Vector3.back. One thing still has to be checked: that the engine layer the player runs on derives bounds when triangles are assigned, as the platform does.

@@ -16,6 +16,9 @@
 {
     static partial class Program
     {
+        /// <summary>The width of the rim around an image reader's quad, as a part of the quad's side.</summary>
+        const float ImageFrameWidth = 0.05f;
+
         /// <summary>
         /// The controller of the physics commands (physics, actuator, dephysicalize), the physics and scenario windows
         /// appended to the window library, the scenario's panel of the inspector, and the serializers of the scene file as
@@ -69,8 +72,9 @@
         /// <summary>
         /// The resource controller's readers, which an imported video or image is shown on (a copy of one): the video
         /// reader with its video player and its media player; the image reader, a quad (its renderer and material, its
-        /// collider, which the image step tests against the camera's view) with its frame (the first child's renderer)
-        /// and its media player. A media player's progress bar is a child of the reader.
+        /// collider, which the image step tests against the camera's view; both of one mesh, one unit a side) with its
+        /// frame (the first child's renderer, a rim around the quad that the collider leaves out) and its media player.
+        /// A media player's progress bar is a child of the reader.
         /// </summary>
         static void MediaReaders(XRTwin.Data.ResourceController p_resources)
         {
@@ -79,13 +83,48 @@
             MediaPlayer(video);
             Scene.Set(p_resources, "m_videoReaderPrefab", video);
             GameObject image = Scene.Prefab("ImageReader");
-            Mesh quad = new Mesh();
+            Mesh quad = ImageQuad();
             Scene.Add<MeshFilter>(image).sharedMesh = quad;
             Scene.Add<MeshRenderer>(image).sharedMaterial = new Material(Shader.Find("Standard"));
             Scene.Add<MeshCollider>(image).sharedMesh = quad;
-            Scene.Add<MeshRenderer>(Scene.Child(image, "frame")).sharedMaterial = new Material(Shader.Find("Standard"));
+            GameObject frame = Scene.Child(image, "frame");
+            Scene.Add<MeshFilter>(frame).sharedMesh = ImageFrame();
+            Scene.Add<MeshRenderer>(frame).sharedMaterial = new Material(Shader.Find("Standard"));
             MediaPlayer(image);
             Scene.Set(p_resources, "m_imageReaderPrefab", image);
+        }
+
+        /// <summary>The image's quad: a square of one unit centred on the reader, with the whole texture upright on it.</summary>
+        static Mesh ImageQuad() => ReaderMesh(ReaderCorners(0.5f), new[] { 0, 1, 2, 0, 2, 3 });
+
+        /// <summary>The image's frame: a flat ring from the quad's corners (0 to 3) to the outer ones (4 to 7), two triangles a side.</summary>
+        static Mesh ImageFrame()
+        {
+            var triangles = new List<int>();
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int next = (corner + 1) % 4;
+                triangles.AddRange(new[] { corner + 4, next + 4, next, corner + 4, next, corner });
+            }
+            return ReaderMesh(ReaderCorners(0.5f).Concat(ReaderCorners(0.5f + ImageFrameWidth)).ToArray(), triangles.ToArray());
+        }
+
+        /// <summary>A centred square's corners, clockwise from the lower left as seen from its front (the negative z side).</summary>
+        static Vector3[] ReaderCorners(float p_half) => new[]
+        {
+            new Vector3(-p_half, -p_half, 0), new Vector3(-p_half, p_half, 0),
+            new Vector3(p_half, p_half, 0), new Vector3(p_half, -p_half, 0),
+        };
+
+        /// <summary>A flat mesh that faces the negative z side; the unit square at its centre spans the texture.</summary>
+        static Mesh ReaderMesh(Vector3[] p_vertices, int[] p_triangles)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = p_vertices;
+            mesh.normals = p_vertices.Select(p_vertex => Vector3.back).ToArray();
+            mesh.uv = p_vertices.Select(p_vertex => new Vector2(p_vertex.x + 0.5f, p_vertex.y + 0.5f)).ToArray();
+            mesh.triangles = p_triangles;
+            return mesh;
         }
 
         static void MediaPlayer(GameObject p_reader)
